While a firmware update runs, the status window shows an indeterminate progress bar and a status text that never changes, so a user cannot tell whether the update has been going for ten seconds or ten minutes. Please have the window show how long the update has been running, next to the existing status text, as minutes and seconds that keep counting up. The counting has to end as soon as the update finishes, and the success, lost-connection and failure messages must appear exactly as they do today. Existing callers should not need to change anything.

The window has little to say between opening and the finished status. When it loads, it puts an input blocker on its owner and touches a template part, and nothing there gives the user a sense of time. The finished branch is where the bar stops being indeterminate and jumps to 100, so up to that moment the bar only says that something is going on. A firmware update is the kind of operation people are nervous about interrupting, and a running time is the one honest figure this window can give by itself.

A real percentage would be better, but the handler receives only a status string, and the one thing it takes from the model here is the result at the end. Any percentage would have to be invented, or would need the model to report more than this window gets. Elapsed time needs nothing from the model, so the whole feature stays in the dialog and the constructor keeps its signature. That matters because OrcaFirmwareUpdateView creates the dialog by passing its model and nothing else.

I put the time into StatusLbl rather than the window title. The finished messages already go to that label, so it is where the user looks, whereas I would have to check how the custom window draws its title. The text in the label at load time becomes the base, and each refresh rebuilds the whole string from that base, so times never pile up behind one another. If the base is empty, the label shows the time alone instead of a stray space and a pair of brackets.

For the measuring I use a Stopwatch, and a DispatcherTimer only to trigger the redraw. Counting ticks would drift, because a dispatcher timer fires late whenever the UI thread is busy. With the stopwatch a late tick still shows the right figure. The refresh interval is half a second, because at a full second a small delay per tick would now and then make the display skip a second. Writing the same text twice in a second does no harm. The timer ticks on the UI thread, so it needs none of the marshalling a background timer would.

Take a label that reads "Updating" at load. Today it still reads "Updating" 75 seconds later. With the change it reads "Updating (0:00)" at once and "Updating (1:15)" at 75 seconds. For a very slow run of 3725 seconds it reads "Updating (62:05)": I use total minutes rather than the minutes component, which would wrap to 2 after an hour and mislead. The digits and brackets need no translation, so there is no new localized text to supply.

The most delicate part is the end of the run. The finished handler shows the result and, as the header comment says, waits on a handle that is set when the window closes. For the window to close during that wait, the dispatcher probably keeps processing work, and then a live timer would tick as well. It would replace the result message with the running text within half a second. So the display is stopped as the very first thing in the finished branch, before the result is read and before OK is enabled. Stopping only on close would be too late.

The opposite order needs care too. The model's event is subscribed in the constructor, while the counting begins at load, so a very quick finish could in principle arrive first. Starting the display then would overwrite the result and count for an update that is already over. An enabled OK button is already how the window marks itself as finished, so I check that before starting and do nothing if it is set. This relies on the button being disabled in the markup at first, which the existing refusal to close also relies on, but it is worth confirming.

WPF can raise Loaded more than once for the same window. A second start would take text that already carries a time as its base and leave two timers running, so the start also returns when a timer exists. On the closing side I stop the display once closing is allowed, next to the release of the blocker. After a normal finish that call finds no timer and returns. It is there because closing is gated by the button and not by the finished status itself, and a running dispatcher timer would keep a closed window alive. A refused close returns earlier, so the time goes on counting, which is right because the update is still running.

The time starts when the window loads, not when the device begins its work. Those two moments are probably close together, but the header comment states which one is meant so that nobody reads the figure as a device measurement.

A test should pin down a few things. After loading with OK disabled, the label holds the original text followed by 0:00, and later refreshes still contain that text only once. After the finished status the label holds the plain result message and still does after more than half a second of dispatcher activity. If the finished status comes before load, the result message survives loading. The formatting deserves cases at 59, 60 and 3725 seconds, giving 0:59, 1:00 and 62:05.

@@ -3,10 +3,13 @@
  * progress bar and shows a localized message for success, lost connection or failure. Closing is
  * refused while OK is disabled. Once closing is allowed, it releases the owner's input blocker and
  * detaches from the model, and OnClosed sets the wait handle that the finished handler waits on.
+ * Until the update finishes, the status text also carries the time since the window was loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Threading;
 using EVTARA.FIT.DotNetCommons.WPFUtils.UI;
@@ -25,6 +28,12 @@
         private UserInputBlocker _inputBlocker;
         private PseudoWaitHandle _windowClosedWaitHandle;
 
+        // Shorter than a second, so that a late tick does not make the display skip a second.
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromMilliseconds(500);
+        private DispatcherTimer _elapsedTimer;
+        private Stopwatch _elapsed;
+        private string _runningText;
+
         public FirmwareUpdateStatusDialog(CommonFirmwareUpdateModel model)
         {
             InitializeComponent();
@@ -39,6 +48,49 @@
                 _inputBlocker = new UserInputBlocker(Owner);
 
             GetTemplateChild("PART_CloseButton");
+
+            StartElapsedDisplay();
+        }
+
+        private void StartElapsedDisplay()
+        {
+            // OK is enabled once the update has finished; the result text must then stay as it is.
+            // Loaded can be raised again, so a display that is already running is left alone.
+            if (OKBtn.IsEnabled || _elapsedTimer != null)
+                return;
+
+            _runningText = StatusLbl.Text;
+            _elapsed = Stopwatch.StartNew();
+            _elapsedTimer = new DispatcherTimer { Interval = ElapsedRefreshInterval };
+            _elapsedTimer.Tick += elapsedTimer_Tick;
+            _elapsedTimer.Start();
+            ShowElapsed();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            if (_elapsedTimer == null)
+                return;
+
+            _elapsedTimer.Stop();
+            _elapsedTimer.Tick -= elapsedTimer_Tick;
+            _elapsedTimer = null;
+            _elapsed.Stop();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            // Total minutes, so that the display does not wrap after an hour.
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            StatusLbl.Text = string.IsNullOrEmpty(_runningText)
+                ? time
+                : string.Format("{0} ({1})", _runningText, time);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -52,6 +104,7 @@
                 e.Cancel = true;
                 return;
             }
+            StopElapsedDisplay();
             if (_inputBlocker != null)
                 _inputBlocker.Dispose();
             _inputBlocker = null;
@@ -73,6 +126,8 @@
            
             if (status == "Status_Finished")
             {
+                // Stopped before the result text is set, so that no later tick overwrites it.
+                StopElapsedDisplay();
                 var result = (FirmwareResult)_model.UpdateResult;
                 OKBtn.IsEnabled = true;
                 progressBar.IsIndeterminate = false;
